An expiration end date on a preset is written whenever the held value is non-null, even if it never became a usable number, while expiration length and generation id carry a public indicator of being set. Give the end date the same indicator and omission rule, so requests don't carry a meaningless date.

ExpirationEndDate is coerced as OntapiType.Int64, but its setter uses the UpdateOntapiValueField form that returns only the value. Nothing records whether the coercion produced a number, so XmlSerializer has only the null test to go on: any non-null content of ExpirationEndDateField goes out as expiration-end-date. The header comment confirms that this member is the odd one among the numeric values, since ExpirationLength and GenerationId both receive a Specified flag through an out parameter.

I want the end date to follow the same convention. XmlSerializer already honours a public bool named after the member with a Specified suffix, so ExpirationEndDateSpecified, marked with XmlIgnoreAttribute, is enough to control the element without appearing in the XML itself. The helper form with the second out parameter is the one GenerationId already uses for Int64, so I prefer it to parsing the value in this setter, which would create a second set of coercion rules. Setting the flag from a plain null test would not help either, because it would repeat today's behaviour.

Assigning 1700000000L writes the element today and should still write it, with the flag true. Assigning null leaves it out both before and after. For a string such as "soon", the present setter lets whatever non-null value the helper stores reach the XML; with the flag, the element is dropped if the helper reports the value as not specified. That last step depends on how the helper treats bad input, which probably matches the other numeric members but still has to be checked.

DetailedPresetInfo derives from this class and so gains the flag too, while code that only assigns the property needs no change. Because the flag is a public field, a caller can set it apart from the value, and the property's summary should say so. A test should serialize a valid date, null and an unconvertible string, then reassign null after a valid date to confirm the flag clears. A round trip through XmlSerializer should keep the date and leave the flag true.

@@ -1,9 +1,9 @@
 /*
  * Describes a performance preset as a preset-info element for XmlSerializer. Object-typed values
  * go through UpdateOntapiValueField: Comment, NewName, Preset, Privilege and Uuid as String,
- * ExpirationLength as Int32, and ExpirationEndDate and GenerationId as Int64. ExpirationLength and
- * GenerationId receive a Specified flag through an out parameter, while ExpirationEndDate and the
- * strings are omitted only when null. The two bool? properties set their Specified field from
+ * ExpirationLength as Int32, and ExpirationEndDate and GenerationId as Int64. Those three numeric
+ * values receive a Specified flag through an out parameter, while the strings are omitted only
+ * when null. The two bool? properties set their Specified field from
  * HasValue, so false is sent and null is not. NcController is kept out of the XML.
  */
 using System;
@@ -21,6 +21,8 @@
     public class PresetInfo : NaSerializable {
         private object CommentField;
         private object ExpirationEndDateField;
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ExpirationEndDateSpecified;
         /// <summary>
         /// ExpirationLength and ExpirationEndDate are separate members, and nothing in this type
         /// keeps them consistent with each other.
@@ -51,8 +53,9 @@
             }
         }
         /// <summary>
-        /// With no flag, a non-null value is always written; the only way to leave
-        /// expiration-end-date out is to hold null.
+        /// Left out of the XML while ExpirationEndDateSpecified is false. The setter refreshes that
+        /// flag on every assignment, but the flag is a public field, so assigning it directly can
+        /// leave it out of step with the value.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("expiration-end-date")]
         public object ExpirationEndDate {
@@ -60,8 +63,8 @@
                 return this.ExpirationEndDateField;
             }
             set {
-                // Int64 but with no Specified flag, unlike ExpirationLength and GenerationId.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out ExpirationEndDateField);
+                // Int64 with a Specified flag, handled the same way as GenerationId.
+                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out ExpirationEndDateField, out ExpirationEndDateSpecified);
             }
         }
         [System.Xml.Serialization.XmlElementAttribute("expiration-length")]
